The acknowledgement note in the remote connection dialog only gets a link when it contains exactly one phrase in angle brackets. A translation that mentions the disclaimer twice is shown as raw text, brackets included, with nothing to click. Every bracketed phrase should be a link to the disclaimer information. Text whose brackets do not pair up properly should appear unchanged, as plain text.

AssignAcknowledgementText splits the note on both bracket characters and builds a link only when the result has exactly three parts. The part count stands in for the real question, which is whether the brackets form proper pairs. It falls short in both directions: two good pairs give five parts and land in the plain branch, while any two stray brackets give three parts and produce a link. Since the note is a localized string, its wording is probably up to each translator, and one sentence with two mentions of the disclaimer is an ordinary thing to write.

Take "Read the <disclaimer> and accept the <disclaimer> first". Today it splits into five parts, fails the comparison with 3 and is displayed with its brackets and no link. With the new lines the brackets on their own read "<><>", which reduces to nothing once each "<>" is taken out, so the split is used: "Read the " is plain, "disclaimer" is a link, " and accept the " is plain, the second "disclaimer" is a link, and " first" is plain. The single-phrase example already in the comment still gives the same three inlines in the same order.

Simply relaxing the count to any odd number is tempting, but it would be wrong for nested brackets. "<a<b>c>" also splits into five parts, and would make links of "a" and "c" while losing its brackets. Looking at the sequence of brackets avoids that: "<<>>" leaves "<>" after one replacement pass, so the text counts as unpaired and is kept whole. A regular expression could find the phrases too, but I would still need to collect the text between matches and check for strays, and the existing split already gives plain and link parts in alternation.

The pairing rule does alter one present result on purpose. "Use 5 > 3 < 4" has three parts today, so " 3 " becomes a link and both signs vanish; afterwards the sentence is shown as written. A single stray bracket was plain before and stays plain. A note without brackets yields one part, so only that part is added and the loop never runs. With paired brackets the number of parts is always odd, so each link part has a plain part after it, even if that is an empty string at the end of the note. An empty pair still makes a link with no text, as it does now.

All links share Hyperlink_OnClick, so each one opens the same disclaimer information; the notation has no way to name another target, and I do not want to invent one. The comment at the top of the file speaks of one bracketed part and needs to say each. Tests should check the inlines of AcknowledgementTextBlock for no pair, one pair, two pairs, two adjacent pairs, a nested pair and reversed brackets, and check that clicking the second link reaches ShowDisclaimerInfo.

@@ -1,6 +1,6 @@
 /*
  * Code-behind for the remote connection dialog. On load, it builds the acknowledgement text from a
- * localized string, turning the part inside angle brackets into a hyperlink that calls the view
+ * localized string, turning each part inside angle brackets into a hyperlink that calls the view
  * model's ShowDisclaimerInfo. It also moves the caret to the end of a text box whenever its
  * binding transfers a value.
  */
@@ -33,23 +33,24 @@
 
         private void AssignAcknowledgementText(string text)
         {
+            // The brackets are well formed when they are nothing but a run of "<>" pairs. Text with
+            // nested, reversed or unmatched brackets is shown unchanged as plain text, brackets
+            // included.
+            string brackets = new string(text.Where(c => c == '<' || c == '>').ToArray());
+            bool isPaired = brackets.Replace("<>", string.Empty).Length == 0;
+
             // For example, "Read the <disclaimer> first" splits into "Read the ", "disclaimer" and
-            // " first", so the middle part becomes the link text.
-            string[] splitText = text.Split('<', '>');
-            // Any other part count, such as text without brackets or with two bracketed parts, is
-            // shown unchanged as plain text, brackets included.
-            if (splitText.Count() == 3)
+            // " first". Plain parts and link texts alternate, always starting and ending with a
+            // plain part, which may be empty.
+            string[] splitText = isPaired ? text.Split('<', '>') : new[] { text };
+            this.AcknowledgementTextBlock.Inlines.Add(splitText[0]);
+            for (int i = 1; i < splitText.Length; i += 2)
             {
                 Hyperlink hLink = new Hyperlink();
-                hLink.Inlines.Add(splitText[1]);
+                hLink.Inlines.Add(splitText[i]);
                 hLink.Click += this.Hyperlink_OnClick;
-                this.AcknowledgementTextBlock.Inlines.Add(splitText[0]);
                 this.AcknowledgementTextBlock.Inlines.Add(hLink);
-                this.AcknowledgementTextBlock.Inlines.Add(splitText[2]);
-            }
-            else
-            {
-                this.AcknowledgementTextBlock.Inlines.Add(text);
+                this.AcknowledgementTextBlock.Inlines.Add(splitText[i + 1]);
             }
         }
 
